Stand initializations whose status is Completed, Partial or Referenced are treated as non-editable when a project's list is gathered, yet updating or deleting one by id goes ahead whatever its status. A caller who wants to respect that rule has to know the three statuses and check them itself. Callers should be able to ask whether a given stand initialization may still be edited, and to request an update or delete that leaves a non-editable one untouched and returns false. Existing calls must keep working exactly as they do now, including on non-editable rows.

The controller already has a notion of a stand initialization that is no longer open to change. When getProjectNonEditableStanInits walks the rows of a project, it accepts a row only if its status equals Completed, Partial or Referenced from CompStatus.Editable. That rule sits inline in the loop, so nothing else can use it. UpdateRow and DeleteRow look the row up by id and then test a single thing, that the row is not null. The status never enters into it.

A concrete case shows the gap. Suppose stand initialization 12 belongs to project 5 and its status is Completed. The listing for project 5 reports it as non-editable. DeleteRow(12) nevertheless finds the row, passes the null test, calls row.Delete() and hands the removal on to be saved. UpdateRow for 12 likewise starts overwriting Author, ClientID and the rest. So one part of the class says the record is settled while another part changes it without a word.

I don't want to make the refusal unconditional. Some code may rightly need to touch a settled record, for example to correct a description or to move a Partial one on to Completed. The callers I know of add rows, list them and work on the table, and I can't rule out others that update or delete regardless of status. Changing what the present signatures do would break such callers silently, because a refusal is only a false return. The protection therefore has to be something a caller asks for.

The shape I settle on is an overload of UpdateRow and one of DeleteRow, each with a trailing bool named onlyIfEditable. The existing signatures stay and pass false, so they go through the same body and behave as before. I prefer real overloads to an optional parameter because they keep the old signatures in the compiled assembly, and because the style of this code suggests an older language level where optional parameters probably aren't available.

The rule itself moves into one private helper, IsNonEditableStatus, which takes the integer status and compares it with the same three values. The listing then calls it instead of spelling the comparisons out. Repeating the three comparisons in the update and delete paths would be shorter today, but the copies could drift apart the first time someone adds a status. With one helper, a row the listing calls non-editable is by construction a row the guarded calls refuse.

Callers also need to ask the question before acting, for instance to disable a button, so I add a public IsStandInitEditable taking the id. It looks the row up in Table and returns true only if the row exists and its status is outside the three. For an id that isn't in the table it returns false: there is nothing there to edit, and update and delete already return false for a missing row. Taking 12 as Completed again, it returns false; if row 13 has a status outside the three, it returns true.

I considered doing the guarded overloads as thin wrappers that call IsStandInitEditable first and then the old method. That leaves the old bodies alone, but it looks the row up twice and reads the status outside the try block. A typed row can throw when a column holds a database null, and such a throw would then escape to the caller. Putting the test next to the null check keeps the status read inside the try that already surrounds the lookup, so whatever error handling the method has applies to it too.

In both bodies the condition becomes row not null and not (onlyIfEditable and a non-editable status). With onlyIfEditable false, the second half is always true and the status isn't even read, so the condition reduces to the present one. With it true, DeleteRow(12, true) on the Completed row skips the block, success keeps its initial false, and the row is neither marked deleted nor sent to be saved. A guarded refusal also does no rejecting of pending changes, since no exception is raised on that path.

For an update there are two statuses in play, the one stored in the row and the one passed in as Status. The guard has to look at the stored one, row.Status, before anything is assigned. That way a guarded update can still take an open stand initialization and set it to Completed, which is a normal last step. The reverse, reopening a Completed one through the guarded form, is refused; a caller who means to do that uses the unguarded form. I put a comment at the condition, because confusing the two is an easy mistake later.

There are limits worth being plain about. The check reads the table as it is loaded in memory, so if another program has completed a stand initialization since the last load, the guard doesn't know. Callers who care should load first. Nor does it stop code that goes round these methods: the scheduler reaches the table's rows directly and saves the whole data set, and nothing here intercepts that. The false return covers a missing row, a refusal and probably a failed save alike, which is why the separate question is useful.

The Contains call next to the listing condition compares an id with a list of CompStatus objects, so it probably never finds a match. Each row is visited once and is looked up elsewhere by its id as a key, so I don't expect duplicates in practice. It has nothing to do with this need, so I leave it as it stands.

Tests should pin down both sides. For each of Completed, Partial and Referenced, a guarded update and a guarded delete return false and the row remains with its old values, while the unguarded calls on such a row still succeed. A row with any other status goes through in the guarded form, including an update that sets it to Completed. IsStandInitEditable gives false for the three statuses and for an unknown id. The project listing should return the same entries as before for a mix of statuses.

@@ -65,6 +65,28 @@
 		/// Shows the form modally and blocks until it closes.
 		/// </summary>
 		static public void Main() { theForm.ShowDialog(); }
+
+		/// <summary>
+		/// The one rule for which statuses close a stand initialization to editing.
+		/// </summary>
+		static private bool IsNonEditableStatus(int status)
+		{
+			return status == (int)CompStatus.Editable.Completed ||
+				status == (int)CompStatus.Editable.Partial ||
+				status == (int)CompStatus.Editable.Referenced;
+		}
+
+		/// <summary>
+		/// Tells whether a stand initialization may still be edited, judged by its status in
+		/// the loaded table. An id that is not in the table is reported as not editable.
+		/// </summary>
+		/// <param name="StandInitializationID"></param>
+		static public bool IsStandInitEditable(int StandInitializationID)
+		{
+			StandInitializationData.tblStandInitializationRow row 
+				= Table.FindByStandInitializationID(StandInitializationID);
+			return row != null && !IsNonEditableStatus(row.Status);
+		}
 		
 		/// <summary>
 		/// Retrieves non-editable stand initializations for a particular InputDBId.
@@ -90,10 +112,7 @@
 				// same row with any other status is skipped.
 				if (inputdbId == projectId)
 				{
-					if(
-						status == (int)CompStatus.Editable.Completed ||
-						status == (int)CompStatus.Editable.Partial ||
-						status == (int)CompStatus.Editable.Referenced )
+					if(IsNonEditableStatus(status))
 					{
 						if(!stands.Contains(standInitID))
 							stands.Add(new CompStatus(standInitID,status));
@@ -135,12 +154,30 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Updates a row whatever its status.
+		/// </summary>
 		static public bool UpdateRow(int StandInitializationID, 
 			string Name, string Description, string Author
 			, int Status, DateTime StartedAt, DateTime CompletedAt
 			, int ClientID, int InputDBID, int InputStandInitializationID
 			, int MakelistVersionID)
 		{
+			return UpdateRow(StandInitializationID, Name, Description, Author,
+				Status, StartedAt, CompletedAt, ClientID, InputDBID,
+				InputStandInitializationID, MakelistVersionID, false);
+		}
+
+		/// <summary>
+		/// Updates a row. With onlyIfEditable set, a row that is no longer editable is left
+		/// as it is and false is returned.
+		/// </summary>
+		static public bool UpdateRow(int StandInitializationID, 
+			string Name, string Description, string Author
+			, int Status, DateTime StartedAt, DateTime CompletedAt
+			, int ClientID, int InputDBID, int InputStandInitializationID
+			, int MakelistVersionID, bool onlyIfEditable)
+		{
 			bool success = false;
 			try
 			{
@@ -149,7 +186,10 @@
 					= Table.FindByStandInitializationID(StandInitializationID);
 
 				// update row
-				if (row != null)
+				// The guard looks at the status stored in the row, not at the new Status, so
+				// an editable row can still be set to Completed.
+				if (row != null && 
+					!(onlyIfEditable && IsNonEditableStatus(row.Status)))
 				{
 					row.Author = Author;
 					row.ClientID = ClientID;
@@ -174,7 +214,19 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Deletes a row whatever its status.
+		/// </summary>
 		static public bool DeleteRow(int StandInitializationID)
+		{
+			return DeleteRow(StandInitializationID, false);
+		}
+
+		/// <summary>
+		/// Deletes a row. With onlyIfEditable set, a row that is no longer editable is kept
+		/// and false is returned.
+		/// </summary>
+		static public bool DeleteRow(int StandInitializationID, bool onlyIfEditable)
 		{
 			bool success = false;
 			try
@@ -182,7 +234,8 @@
 				// find row
 				StandInitializationData.tblStandInitializationRow row 
 					= Table.FindByStandInitializationID(StandInitializationID);
-				if (row != null)
+				if (row != null && 
+					!(onlyIfEditable && IsNonEditableStatus(row.Status)))
 				{
 					// Delete only marks the row; the update that follows sends the removal to the
 					// database.
